Maintenance visit items carry a plant's latitude and longitude and a nullable distance, but nothing relates them. The distance stays null unless each caller works it out, and there is no shared way to tell whether an item has a usable position. Every screen that lists visits by nearness has to repeat the geometry and the missing-coordinate checks. The item should be able to report whether its coordinates are usable and fill in its distance from a given point in kilometres. A list of items should be orderable nearest-first, with items that have no position placed last.

The visit item is a flat bag of values. Among them are Impianto_Latitude and Impianto_Longitude, both double?, and a separate double? distance. The comment on distance says outright that it is not computed from the two coordinates and stays null until a caller assigns it. The comment on the coordinates warns that either one may be null on its own, so both must be checked before treating them as a point. The class therefore holds all the inputs for a nearness ranking, but the check and the calculation are left to every caller. A list of these items is also registered as a known type on the nearby-plants item, so ranking by distance is clearly part of what this model is used for.

The cost of leaving it out is duplication and drift. Each place that sorts by nearness has to decide what to do when only one coordinate is present, when a value is out of range, and which formula and unit to use. Two screens could easily disagree. The distance field can also keep a stale value from an earlier reference point, because nothing ever resets it.

I want three things on the item. The first is a read-only HaCoordinate that answers whether the plant has a usable position. The second is an instance method CalcolaDistanza that takes a reference latitude and longitude, stores the result in distance and returns it. The third is a static OrdinaPerDistanza that does this for a whole sequence and returns the items nearest first. The method names follow the Italian naming that already runs through the class, such as meseProssimaVisita and NoteGiroAutomatico.

One alternative is to turn distance into a computed getter. I reject it. distance is a [DataMember], so its stored value travels over the data contract, and CopyTo copies it. A computed getter would change what is serialized and would break callers that assign it today. Keeping distance as a plain settable property, and filling it only when CalcolaDistanza is called, leaves every existing assignment and every round trip exactly as it is now. A second alternative is to keep the reference point on the item. That would add state that is not part of the list row and would need a decision about serialization. Passing the point in as arguments avoids both.

For the geometry I use the haversine formula with a mean Earth radius of 6371 km, held in a private const RaggioTerraKm. Plant-to-technician distances are short, and haversine stays well conditioned at short range, where the spherical law of cosines loses precision. Rounding can push the intermediate term a slightly above 1, and then Math.Sqrt(1 - a) would be NaN, so I clamp a with Math.Min(1.0, a). The result is in kilometres, and the distance comment says so for values produced by the new method. I deliberately do not claim a unit for values that callers assign directly. They may already be using something else, and those values stay untouched.

HaCoordinate means both values are present and within range: latitude from -90 to 90 and longitude from -180 to 180. The range comparisons reject NaN by themselves, because every comparison with NaN is false, and they also reject infinities. HaCoordinate is get-only and has no [DataMember], so the data contract ignores it. It has no backing field, so [Serializable] field-based serialization is unaffected too. The coordinate comment changes to point at this property, since it now performs the check the comment describes.

When the item's own position is unusable, CalcolaDistanza sets distance to null and returns null. I prefer this to leaving the old value, because a figure from a previous reference point would be misleading next to freshly computed ones. The reference point is different: a bad one is a caller mistake, not missing data. A private VerificaRiferimento throws ArgumentOutOfRangeException naming "latitudine" or "longitudine", and it checks NaN explicitly because NaN would slip past plain comparisons. The error is thrown before distance is touched, so an invalid call leaves the item as it was.

OrdinaPerDistanza runs the same check once, up front. An invalid point then fails even for an empty sequence, instead of only when an item happens to be present. A null sequence raises ArgumentNullException. Null entries are skipped rather than crashing the loop, and the summary says so. The method fills distance on each item, then orders first by whether distance has a value and then by the distance itself. Items without a position go to the end. LINQ's OrderBy and ThenBy are stable, so those trailing items, and any items at equal distance, keep their original relative order. The result is a new List, and the source sequence is not reordered. It does change distance on the items it receives, and the summary states that as well.

New calls are needed from System.Linq (Where, OrderBy, ThenBy, ToList) and the List and IEnumerable types from System.Collections.Generic, so both usings are part of the change. Both are standard library. I avoid nameof and expression-bodied members and keep the plain block style the rest of the file uses.

Here is a concrete case. A plant at latitude 45.0 and longitude 9.0, with a reference of 45.0 and 10.0, currently gives distance null, or whatever a caller last stored. With the new method, dLat is 0 and dLon is one degree, about 0.0174533 rad. Then a = cos²(45°)·sin²(0.0087266), which is 0.5 × 7.615e-5 ≈ 3.808e-5. That gives c ≈ 0.012341, and distance becomes about 78.6 km, consistent with 111.19 km per degree multiplied by cos 45°.

A second case is a plant with Impianto_Latitude 45.0 but Impianto_Longitude null. HaCoordinate is false. CalcolaDistanza sets distance to null and returns null, and in OrdinaPerDistanza the item sorts after every positioned item. Latitude 95.0 with a valid longitude behaves the same way. A reference latitude of 91.0 throws ArgumentOutOfRangeException for "latitudine" instead of producing a number.

Nothing else in the class needs to change. CopyTo already copies distance, Impianto_Latitude and Impianto_Longitude, and HaCoordinate is derived from those two, so it does not need copying. The holder that exposes a single VisitaManutenzione item keeps working unchanged, since no existing member changes name, type or attribute.

A test should pin down a few things. The 45/9 to 45/10 case should give about 78.6 km within a small tolerance. A zero distance should come out for identical points. An antipodal pair should give about π × 6371 ≈ 20015 km, which exercises the clamp. A missing or out-of-range coordinate should produce null and overwrite a previously set distance. Invalid reference values, including NaN, should throw without modifying the item. The ordering should put positioned items nearest first, keep ties and unpositioned items in input order, and skip null entries. A data-contract round trip should show the serialized shape is unchanged.

@@ -10,6 +10,8 @@
  */
 using RenbeRex.Global.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenbeRex.ZenteniaMobile.Model
@@ -19,6 +21,11 @@
     public class Lista_VisitaManutenzione_Item : ModelBase
     {
         /// <summary>
+        /// Mean Earth radius in kilometres used by CalcolaDistanza.
+        /// </summary>
+        private const double RaggioTerraKm = 6371.0;
+
+        /// <summary>
         /// Display text kept next to meseProssimaVisita at the end of the class. The setter stores
         /// whatever it receives, so both must be set together or they disagree.
         /// </summary>
@@ -40,13 +47,26 @@
 
         /// <summary>
         /// Either coordinate may be null independently of the other, so check both before treating
-        /// them as a point.
+        /// them as a point. HaCoordinate performs that check, and CalcolaDistanza relies on it.
         /// </summary>
         [DataMember]
         public double? Impianto_Latitude { get; set; }
 
         [DataMember]
         public double? Impianto_Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present and within range (latitude -90..90, longitude
+        /// -180..180). Computed on each read and not a data member, so it adds nothing to the
+        /// serialized contract.
+        /// </summary>
+        public bool HaCoordinate
+        {
+            get
+            {
+                return CoordinateValide(Impianto_Latitude, Impianto_Longitude);
+            }
+        }
 
 
         [DataMember]
@@ -129,8 +149,10 @@
         public string RisorsaAssegnata { get; set; }
 
         /// <summary>
-        /// Not computed here from Impianto_Latitude and Impianto_Longitude. It stays null until a
-        /// caller assigns it.
+        /// Filled from Impianto_Latitude and Impianto_Longitude only when CalcolaDistanza (or
+        /// OrdinaPerDistanza) is called, and then it holds kilometres from the given point.
+        /// Otherwise it stays null until a caller assigns it, and directly assigned values are
+        /// kept as they are.
         /// </summary>
         [DataMember]
         public double? distance { get; set; }
@@ -272,6 +294,54 @@
 
         [DataMember]
         public DateTime? DataVisitaIspettiva { get; set; }
+
+        /// <summary>
+        /// Sets distance to the great-circle distance in kilometres (haversine formula) between
+        /// this plant and the given point, and returns it. When the plant has no usable
+        /// coordinates, distance is set to null so a value from an earlier point does not survive.
+        /// Throws ArgumentOutOfRangeException, leaving the item unchanged, when the given point is
+        /// out of range or NaN.
+        /// </summary>
+        public double? CalcolaDistanza(double latitudine, double longitudine)
+        {
+            VerificaRiferimento(latitudine, longitudine);
+            if (!HaCoordinate)
+            {
+                distance = null;
+                return null;
+            }
+            double lat1 = GradiInRadianti(Impianto_Latitude.Value);
+            double lat2 = GradiInRadianti(latitudine);
+            double dLat = lat2 - lat1;
+            double dLon = GradiInRadianti(longitudine - Impianto_Longitude.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            distance = RaggioTerraKm * c;
+            return distance;
+        }
+
+        private static void VerificaRiferimento(double latitudine, double longitudine)
+        {
+            if (double.IsNaN(latitudine) || latitudine < -90.0 || latitudine > 90.0)
+                throw new ArgumentOutOfRangeException("latitudine");
+            if (double.IsNaN(longitudine) || longitudine < -180.0 || longitudine > 180.0)
+                throw new ArgumentOutOfRangeException("longitudine");
+        }
+
+        private static bool CoordinateValide(double? latitudine, double? longitudine)
+        {
+            if (!latitudine.HasValue || !longitudine.HasValue)
+                return false;
+            return latitudine.Value >= -90.0 && latitudine.Value <= 90.0
+                && longitudine.Value >= -180.0 && longitudine.Value <= 180.0;
+        }
+
+        private static double GradiInRadianti(double gradi)
+        {
+            return gradi * Math.PI / 180.0;
+        }
 
         /// <summary>
         /// CopyTo uses this constructor. DataContractSerializer does not run constructors when
@@ -364,6 +434,26 @@
             return o;
         }
 
+        /// <summary>
+        /// Fills distance on every item from the given point and returns a new list ordered from
+        /// the nearest plant to the farthest. Items without usable coordinates get a null distance
+        /// and go to the end; they and items at equal distance keep their original relative order.
+        /// The source sequence is not reordered and null entries are skipped.
+        /// </summary>
+        public static List<Lista_VisitaManutenzione_Item> OrdinaPerDistanza(IEnumerable<Lista_VisitaManutenzione_Item> items, double latitudine, double longitudine)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            VerificaRiferimento(latitudine, longitudine);
+            var elenco = items.Where(i => i != null).ToList();
+            foreach (var item in elenco)
+                item.CalcolaDistanza(latitudine, longitudine);
+            return elenco
+                .OrderBy(i => i.distance.HasValue ? 0 : 1)
+                .ThenBy(i => i.distance ?? 0)
+                .ToList();
+        }
+
 
     }
 }
